The prime-vertical radius of curvature is written out by hand in both projection directions and again in both geodetic/Cartesian conversions, and the leading coefficient of the meridian-arc series is typed separately in Ileri and Ters. These depend only on the ellipsoid and the latitude, and a slip in one copy would quietly stop forward and inverse from matching. In GeodetikTenEcefe the radius even carries the name used elsewhere for the semi-major axis. Each quantity should be defined once and used everywhere, with existing signatures and computed coordinates unchanged.

The formula A / √(1 − E2·sin²φ) appears five times here. Ileri and Ters each compute a sine into eglik and then asalYaricap from it, GeodetikTenEcefe does it in one expression, and EcefdenGeodetige does it once inside its loop and once more after it, under the name asalYaricapKesin. The spellings differ slightly, some through eglik and some with Math.Sin inline, so a reader has to compare them to be sure they are the same quantity. They are.

The second repetition matters more. The polynomial 1 − e2/4 − 3e2²/64 − 5e2³/256 multiplies the latitude in Ileri's meridian arc and divides the northing in Ters. Those two have to agree, because the inverse only recovers the latitude if it removes exactly the factor the forward direction put in. Today nothing ties them together except a comment in Ters saying that the coefficient is the one used in Ileri. Changing the truncation in one place would still compile and would shift every round trip a little.

Both quantities are properties of an ellipsoid, and Elipsoid already derives E2 and EIkinciUssu from A and F, so that is where I want them. The coefficient becomes a computed property, MeridyenYayiKatsayisi, next to those two, and the radius becomes a method, AsalYaricap, taking a latitude in radians. A private helper in GaussKruger would not serve DatumDonusumu without widening its access, and a helper in each class would leave two copies. The cost is two more public members on a public struct, which is additive and cannot break existing callers.

I leave the sine terms of the arc series where they are. They occur only in Ileri's expression, while Ters approaches the footpoint latitude through a different series in nk, so there is no shared piece to extract. I also avoid storing the derived values in the constructor: the neighbouring members are computed on access, and a default-constructed struct would skip the constructor anyway. The extra multiplications are negligible beside the trigonometry.

GeodetikTenEcefe needs a rename along with the call. Its local elipsoidYaricap holds the prime-vertical radius, whereas in the projection code the same name is the value divided by the square root, that is, the semi-major axis. Calling it asalYaricap makes the name match the other methods, and its comment then only has to explain the (1 − E2) factor on z. In EcefdenGeodetige the loop still takes the radius from the previous latitude, and the last height still uses the final latitude, so asalYaricapKesin can disappear into that one subtraction without changing the order of refinement.

Take WGS84 at latitude 30°. Sin² is 0.25 and E2 is about 0.0066944, so the present lines give asalYaricap ≈ 6383480.9 m, and elipsoid.AsalYaricap gives the same, since it evaluates the same expression. At the equator both return A, 6378137 m. The coefficient is about 0.9983243 in either form, so Ters divides the unscaled northing by roughly 6367449.1 m per radian before and after.

I keep the order of operations as it is in both expressions, so the floating-point results should be identical. The one reservation is a 32-bit runtime that holds intermediates in higher precision, where a method call could conceivably alter the last bit; that is far below anything meaningful in metres. No signature of Ileri, Ters or the datum methods moves, so the coordinate converter that calls them needs no attention. The separate Elipsoid used for the LAS conversion takes an inverse flattening and has its own radius calculation; it is a different type and I leave it alone.

A test should pin AsalYaricap at the equator, where it equals A, and at a pole, where it equals A / √(1 − E2), for both ellipsoids. More valuable is a round trip through Ileri and Ters at a mid latitude a degree or so off the central meridian, with a tight tolerance, because that is what fails if the coefficient ever diverges again. A geodetic to Cartesian and back check with a nonzero height would cover the loop and the final height.

@@ -28,6 +28,21 @@
         public double E2 => F * (2 - F);
         public double EIkinciUssu => E2 / (1 - E2);
 
+        /// <summary>
+        /// Leading coefficient of the meridian-arc series, without the factor A. Ileri multiplies
+        /// by it and Ters divides by it, so both directions share one truncation.
+        /// </summary>
+        public double MeridyenYayiKatsayisi => 1 - E2 / 4 - 3 * E2 * E2 / 64 - 5 * E2 * E2 * E2 / 256;
+
+        /// <summary>
+        /// Prime-vertical radius of curvature in metres at the given latitude. It equals A at the
+        /// equator and grows to A / √(1 − E2) at the poles.
+        /// </summary>
+        public double AsalYaricap(double enlemRad)
+        {
+            return A / Math.Sqrt(1 - E2 * Math.Pow(Math.Sin(enlemRad), 2));
+        }
+
         public static readonly Elipsoid Wgs84 = new Elipsoid(6378137.0, 1 / 298.257223563);
         /// <summary>
         /// The international ellipsoid of 1924, on which ED50 is defined.
@@ -48,15 +63,14 @@
             double e2 = elipsoid.E2;
             double ikinciUssu = elipsoid.EIkinciUssu;
 
-            double eglik = Math.Sin(enlemRad);
-            double asalYaricap = elipsoidYaricap / Math.Sqrt(1 - e2 * Math.Pow(eglik, 2));
+            double asalYaricap = elipsoid.AsalYaricap(enlemRad);
             double taninanEnlem = Math.Pow(Math.Tan(enlemRad), 2);
             double ikinciUssuKatsayisi = ikinciUssu * Math.Pow(Math.Cos(enlemRad), 2);
 
             double farkBoylam = (boylamRad - merkeziMeridyenRad) * Math.Cos(enlemRad);
 
             // Meridyen yayı uzunluğu
-            double meridyenYayi = elipsoidYaricap * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * enlemRad
+            double meridyenYayi = elipsoidYaricap * (elipsoid.MeridyenYayiKatsayisi * enlemRad
                 - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * enlemRad)
                 + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * enlemRad)
                 - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * enlemRad));
@@ -92,14 +106,13 @@
             // Removes offset and scale from the northing and divides by the leading coefficient of
             // the meridian-arc series used in Ileri.
             double esik = (yukari - yukariKaydirma) / olcekFaktoru
-                / (elipsoidYaricap * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+                / (elipsoidYaricap * elipsoid.MeridyenYayiKatsayisi);
             double nkk = esik + (3 * nk / 2 - 27 * Math.Pow(nk, 3) / 32) * Math.Sin(2 * esik)
                 + (21 * nk * nk / 16 - 55 * Math.Pow(nk, 4) / 32) * Math.Sin(4 * esik)
                 + (151 * Math.Pow(nk, 3) / 96) * Math.Sin(6 * esik)
                 + (1097 * Math.Pow(nk, 4) / 512) * Math.Sin(8 * esik);
 
-            double eglik = Math.Sin(nkk);
-            double asalYaricap = elipsoidYaricap / Math.Sqrt(1 - e2 * Math.Pow(eglik, 2));
+            double asalYaricap = elipsoid.AsalYaricap(nkk);
             double taninanEnlem = Math.Pow(Math.Tan(nkk), 2);
             double ikinciUssuKatsayisi = ikinciUssu * Math.Pow(Math.Cos(nkk), 2);
             // Meridian radius of curvature at the footpoint, paired with the prime-vertical radius
@@ -140,12 +153,11 @@
         public static void GeodetikTenEcefe(double enlemRad, double boylamRad, double yukseklik, Elipsoid elipsoid,
             out double x, out double y, out double z)
         {
-            // elipsoidYaricap here is the prime-vertical radius at this latitude; Z uses it times
-            // (1 − E2) because the polar axis is shorter.
-            double elipsoidYaricap = elipsoid.A / Math.Sqrt(1 - elipsoid.E2 * Math.Pow(Math.Sin(enlemRad), 2));
-            x = (elipsoidYaricap + yukseklik) * Math.Cos(enlemRad) * Math.Cos(boylamRad);
-            y = (elipsoidYaricap + yukseklik) * Math.Cos(enlemRad) * Math.Sin(boylamRad);
-            z = (elipsoidYaricap * (1 - elipsoid.E2) + yukseklik) * Math.Sin(enlemRad);
+            // Z uses the prime-vertical radius times (1 − E2) because the polar axis is shorter.
+            double asalYaricap = elipsoid.AsalYaricap(enlemRad);
+            x = (asalYaricap + yukseklik) * Math.Cos(enlemRad) * Math.Cos(boylamRad);
+            y = (asalYaricap + yukseklik) * Math.Cos(enlemRad) * Math.Sin(boylamRad);
+            z = (asalYaricap * (1 - elipsoid.E2) + yukseklik) * Math.Sin(enlemRad);
         }
 
         public static void EcefdenGeodetige(double x, double y, double z, Elipsoid elipsoid,
@@ -159,13 +171,11 @@
             double enlem = Math.Atan2(z, r * (1 - elipsoid.E2));
             for (int i = 0; i < 5; i++)
             {
-                double eglik = Math.Sin(enlem);
-                double asalYaricap = elipsoid.A / Math.Sqrt(1 - elipsoid.E2 * Math.Pow(eglik, 2));
+                double asalYaricap = elipsoid.AsalYaricap(enlem);
                 yukseklik = r / Math.Cos(enlem) - asalYaricap;
                 enlem = Math.Atan2(z, r * (1 - elipsoid.E2 * asalYaricap / (asalYaricap + yukseklik)));
             }
-            double asalYaricapKesin = elipsoid.A / Math.Sqrt(1 - elipsoid.E2 * Math.Pow(Math.Sin(enlem), 2));
-            yukseklik = r / Math.Cos(enlem) - asalYaricapKesin;
+            yukseklik = r / Math.Cos(enlem) - elipsoid.AsalYaricap(enlem);
             enlemRad = enlem;
         }
 
